PlaySoundAction mixes up the sounds of separate executions. One start time is kept for all of them, so when the action executes again before it ends, the earlier sounds are held back by _canInterruptTimeMs measured from the latest execution and play on too long. When _stopOnEnd is off, the ids are never dropped: they pile up while the action is reused, and a later execution that starts no sound still reports success. Each sound should be held only from its own start, nothing should carry over past the action's end, and the result should reflect the current execution alone.

The action keeps two pieces of state: m_audioInstanceIds, a list of playing ids, and m_startTimestamp, a single float. Every execution creates the list if it is missing, overwrites the timestamp with the current time, posts the event and returns whether the list holds anything. OnEnd then copies the list, clears it and stops the ids, either at once or through a timer if _canInterruptTimeMs has not yet passed. That is sound for exactly one execution followed by one end with _stopOnEnd set. Outside that pattern the two members no longer describe the same thing.

The first problem is the timestamp. The list accumulates over executions while the float only remembers the last one. Take _canInterruptTimeMs at 500, an execution at time 10.0 that yields id 11, another at 10.4 that yields id 12, and an end at 10.6. OnEnd computes 0.5 minus 0.2, so a wait of about 0.3, and applies it to both ids. Id 11 has already played for 0.6 seconds, past its limit, yet it goes on until about 10.9. The overwrite even happens when the second execution posts nothing, so a fruitless execution can prolong an earlier sound.

The second problem is the early return in OnEnd. Its condition joins the check for _stopOnEnd with the check for an empty list, so when the flag is off the method leaves before it reaches the Clear call. The list is created with a null-coalescing assignment, which keeps the old one if the instance runs again. The ids of sounds long finished therefore stay, and each further run adds to them.

That leftover state also reaches the result. With _stopOnEnd off, suppose a first run yields id 7 and a second run gets 0 from PostEvent. The zero is correctly not stored, but the list still has one entry from before, so the second run returns true. How the surrounding system uses that result together with executeReturnType, which is Always here, still has to be checked, but a result that depends on an earlier run is wrong whichever way it is read.

All three symptoms share one cause: an id is stored without the moment it belongs to, and the list has no clear lifetime. So I store each sound as a small value holding its playing id and its start time, and define the list as the sounds started since the last end. The separate timestamp then has no purpose and goes away. Both members are private, so nothing outside the class can depend on their names.

A narrower fix would be to clear the list at the top of each execution. That cures the stale result, but it forgets the ids of an earlier execution that has not ended, and those sounds would then never be stopped by _stopOnEnd. That trades a late stop for no stop at all. Keeping only the first timestamp instead of the last is no better: it would let the newest sound be cut before its own _canInterruptTimeMs is up. The time really has to live with the sound.

I also consider one list object per execution, with a shared start time on it. It works, but it allocates for every execution, and ids would have to be registered either before posting, leaving empty groups behind, or after posting, losing them if a post fails halfway through the targets. A flat list avoids both: each id is recorded immediately after it is obtained, as it is now.

For the return value I take the count before posting and compare it with the count afterwards. In the example with id 7, OnEnd now empties the list even though _stopOnEnd is off, so the second run begins at zero, ends at zero and returns false. If the action executes again without an end in between, the comparison still answers only for the current execution, because the earlier entries are part of the starting count.

At the end, the sounds are taken in the order they were started and neighbours with the same start time are handled together. Time.time does not move between targets posted in one pass, so a multi-target execution still needs only one timer, just as now. Comparing floats for equality is safe here because the values are stored readings of the same clock and not results of arithmetic. Should two readings ever differ unexpectedly, the only consequence is one more timer, each with the right wait.

With the earlier example, the wait for id 11 becomes 0.5 minus 0.6, which is negative, so it stops immediately at 10.6. Id 12 gets 0.5 minus 0.2 and stops about 0.3 seconds later, when its own limit is reached. For a single execution the formula gives the same wait as today, and with _canInterruptTimeMs at its default of 0 no wait can be positive, so everything stops at the end, faded over _stopFadeDurationMs as before.

The list is still emptied before any stop call is made, as the present code does. I want to keep that order, since stopping a sound might probably trigger something that runs the action again, and a new entry must not be wiped by a late Clear. Hence the entries are copied first. The copy is made only when there is something to stop; with _stopOnEnd off, or with m_data null, the list is simply cleared, which avoids needless garbage for plain fire-and-forget sounds.

The stop itself moves into a static helper that takes the ids, the fade and the wait. Calling it once per start time gives each timer callback its own parameters to capture, so no callback can see the loop variable of another. The AddTimer call keeps its arguments and its parameterless local function. The comments need to follow: the ones on ExecuteInternal, OnEnd and _canInterruptTimeMs should say that the delay counts from the execution that started the sound. The serialized field keeps its name, type and default, so saved assets are unaffected.

A test should pin down the two-execution case, with the older sound stopped at the end and the newer one after its remaining wait. It should also cover a run with _stopOnEnd off, followed by one where the post yields 0, expecting false. Further useful cases are several targets in one execution leading to a single timer, and an execution that posts nothing leaving the wait of an earlier sound untouched. A single execution that ends before _canInterruptTimeMs should be kept as a guard that the ordinary delayed stop behaves as it does now.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Posts the sound event through the audio manager on each target's entity (the target settings' selection when
-	/// they hold a selector; with no target, the owner's), keeping the playing ids for the stop at the end.
+	/// they hold a selector; with no target, the owner's), keeping each playing id with its start time for the stop
+	/// at the end. True only when this execution itself started a sound.
 	/// </summary>
 	protected override bool ExecuteInternal(TargetHandleView targetHandle)
 	{
@@ -20,15 +21,15 @@
 			return false;
 		if (m_data.targetSettings != null && m_data.targetSettings.hasSelector)
 			targetHandle = new TargetHandleView(m_data.targetSettings.GetTargets(owner, source, targetHandle, blackboard, this));
-		m_audioInstanceIds ??= new List<uint>();
-		m_startTimestamp = UnityEngine.Time.time;
+		m_startedSounds ??= new List<StartedSound>();
+		int countBefore = m_startedSounds.Count;
 		List<BattleTargetWrapper> targets = targetHandle.targets;
 		if (targets == null || targets.Count == 0)
 			_Post(owner);
 		else
 			foreach (BattleTargetWrapper target in targets)
 				_Post(target.entityPtr.Object);
-		return m_audioInstanceIds.Count > 0;
+		return m_startedSounds.Count > countBefore;
 	}
 
 	private void _Post(AbilitySystem target)
@@ -37,26 +38,50 @@
 			return;
 		uint playingId = global::Beyond.Gameplay.Audio.AudioManager.PostEvent(target.entity, m_data._soundEvent);
 		if (playingId != 0)
-			m_audioInstanceIds.Add(playingId);
+			m_startedSounds.Add(new StartedSound { playingId = playingId, startTime = UnityEngine.Time.time });
 	}
 
 	/// <summary>
 	/// With _stopOnEnd the sounds started stop at the action's end, fading over _stopFadeDurationMs; not before
-	/// _canInterruptTimeMs from the start (the later of the two stops them).
+	/// _canInterruptTimeMs from the execution that started them (the later of the two stops them). With or without
+	/// _stopOnEnd no sound stays tracked past the end.
 	/// </summary>
 	protected override void OnEnd()
 	{
-		if (m_data == null || !m_data._stopOnEnd || m_audioInstanceIds == null || m_audioInstanceIds.Count == 0)
+		if (m_startedSounds == null || m_startedSounds.Count == 0)
 			return;
-		var playingIds = new List<uint>(m_audioInstanceIds);
-		m_audioInstanceIds.Clear();
+		if (m_data == null || !m_data._stopOnEnd)
+		{
+			m_startedSounds.Clear();
+			return;
+		}
+		StartedSound[] sounds = m_startedSounds.ToArray();
+		m_startedSounds.Clear();
 		int fadeMs = m_data._stopFadeDurationMs;
+		float minPlayTime = m_data._canInterruptTimeMs / 1000f;
+		float now = UnityEngine.Time.time;
+		int index = 0;
+		while (index < sounds.Length)
+		{
+			// Sounds started at the same time lie next to each other and share one stop.
+			float startTime = sounds[index].startTime;
+			var playingIds = new List<uint>();
+			for (; index < sounds.Length && sounds[index].startTime == startTime; index++)
+				playingIds.Add(sounds[index].playingId);
+			_StopAfter(playingIds, fadeMs, minPlayTime - (now - startTime));
+		}
+	}
+
+	/// <summary>
+	/// Stops the given sounds after the wait in seconds, or at once when there is nothing left to wait for.
+	/// </summary>
+	private static void _StopAfter(List<uint> playingIds, int fadeMs, float wait)
+	{
 		void Stop()
 		{
 			foreach (uint playingId in playingIds)
 				global::Beyond.Gameplay.Audio.AudioManager.StopSoundByPlayingId(playingId, fadeMs);
 		}
-		float wait = m_data._canInterruptTimeMs / 1000f - (UnityEngine.Time.time - m_startTimestamp);
 		if (wait > 0f)
 			global::Beyond.Game.TimerMng.AddTimer(false, true, wait, Stop);
 		else
@@ -83,8 +108,8 @@
         public int _stopFadeDurationMs = 0;
 
         /// <summary>
-        /// Delays the stop logic until this many milliseconds after the action starts; 0 allows
-        /// stopping from the start.
+        /// Delays the stop logic until this many milliseconds after the execution that started the
+        /// sound, counted for each execution on its own; 0 allows stopping from the start.
         /// </summary>
         public int _canInterruptTimeMs = 0;  // 音频可被停止的时间(ms)，0 一开始就可以，大于 0 时，在行为执行这么久后才执行停止逻辑（如果到点后音频正播放）。行为结束后不影响，音频按照最晚停止时间来结束，所以这个经常用来控制对触发时间即为行为时长的蓄力音效生效。
 
@@ -113,12 +138,16 @@
     protected override ExecuteReturnType executeReturnType => ExecuteReturnType.Always;
 
     /// <summary>
-    /// Holds the ids of the audio instances this action started, so they can be stopped later.
+    /// An audio instance this action started; its start time is measured against _canInterruptTimeMs.
     /// </summary>
-    private List<uint> m_audioInstanceIds;
+    private struct StartedSound
+    {
+        public uint playingId;
+        public float startTime;
+    }
 
     /// <summary>
-    /// Start time, measured against _canInterruptTimeMs.
+    /// The sounds started since the action last ended, in the order started, so they can be stopped later.
     /// </summary>
-    private float m_startTimestamp;
+    private List<StartedSound> m_startedSounds;
 }
